The class browser menu offers both "go to getter definition" and "go to setter definition" on every property, even when the property has no such accessor. A read-only property therefore carries a setter entry that can never lead anywhere. It looks the same as an entry whose setter exists but cannot be resolved.

Show each entry only when the property actually has an accessor of that kind. An entry whose accessor exists but has no reachable definition should stay in the menu, disabled as it is today. Nothing should change about where the entries lead.

Both entries decide their visibility with the same test: the context is not null and its kind is SCI_PROPERTY. Nothing in that test asks which accessors the property has, so the getter and setter entries always appear as a pair. The header comment says the entry is disabled whenever Invoke would find nothing to open, so the useless entry is greyed out, but it still takes up room in the menu.

The cause is that the only lookup available, getAccessor, folds several different situations into one null. It returns null when no accessor of the requested kind exists, when the project's language helper is not a SciDelphiHelper, and when the helper finds no member. The first is a fact about the property itself. The others are about whether we can navigate. A menu can usefully treat them differently: hide what does not apply, and grey out what applies but cannot be reached.

The tempting shortcut is to have IsVisible call getAccessor and compare with null. I reject that because it would make visibility equal to resolvability. In a project without the Delphi helper both entries would vanish from every property, and the disabled state would lose its meaning. It would also ask the language helper to resolve a member merely to decide whether to draw an item. Whether an accessor exists can be read from compound.Accessors alone.

So I split the search from the resolution. A private findAccessor walks the accessors and returns the first one whose kind matches, or null. getAccessor starts from that result and then does the helper and member steps it does now. A new hasAccessor combines the existing null and SCI_PROPERTY checks with findAccessor, and both IsVisible methods call it with their own kind. With one search behind both questions, the menu cannot hide an entry for which getAccessor would have found a definition.

Take a read-only property whose accessors hold a single SCI_PROPERTY_GETTER. Today the setter entry's IsVisible returns true, because only the property kind is examined, while getAccessor with SCI_PROPERTY_SETTER runs through the loop and returns null. Afterwards hasAccessor with SCI_PROPERTY_SETTER finds no match and returns false, so the setter entry is gone, while the getter entry still gets true. Now take a property with both accessors in a project whose helper is not a SciDelphiHelper. IsVisible gives true for both entries before and after, and getAccessor gives null before and after.

The rewrite of getAccessor has to preserve its results exactly. At present the loop skips other kinds, and on the first match it either breaks out to the final null or returns the member's definition or null. It never tries a second accessor of the same kind. Since findAccessor also stops at the first match, that holds, and each early return of null corresponds to a way the loop ends today. The summary on getAccessor explains the first-match rule by the loop returning or breaking, which stops being true, so that sentence has to change, and the header comment needs to describe the new visibility rule.

Two edge cases do change visibly. A property with an empty accessor list loses both entries, which follows from the rule. If a property redeclared from an ancestor is modelled without its own accessors, it would probably fall into this group; that is worth checking, though getAccessor already returns null there, so no working jump is lost. An element of kind SCI_PROPERTY that is not a SciCompoundMember also loses both entries, because the cast yields null and findAccessor returns null for it. A null context and elements of other kinds stay hidden as before.

Tests should pin visibility for getter-only, setter-only, both and neither, plus a null context and an element that is not a property. One more case matters most: an accessor that exists while the helper is of another type, where IsVisible must be true and getAccessor must return null. That case would catch anyone later collapsing the two questions back into one. For getAccessor itself, a case with a matching accessor and a resolvable member should still yield that member's Definition.

@@ -1,6 +1,8 @@
 /*
  * Provides two menu entries that jump to the definition of a property's getter or setter. Both are
- * shown only for properties and share position 110. PropertyAccessorUtil scans the property's
+ * shown only for properties and share position 110. Each is hidden when the property lacks an
+ * accessor of its kind, so a read-only property has no setter entry. An entry that is shown can
+ * still be disabled. PropertyAccessorUtil scans the property's
  * accessors for the requested kind and maps the match through the project's Delphi language helper
  * to the member's definition. IsEnabled runs the same lookup, so the entry is disabled whenever
  * Invoke would find nothing to open.
@@ -29,7 +31,7 @@
 		}
 
 		public override bool IsVisible(SciElement context) {
-			return context != null && context.Kind == SciElementKind.SCI_PROPERTY;
+			return PropertyAccessorUtil.hasAccessor(context, SciElementKind.SCI_PROPERTY_GETTER);
 		}
 
 	}
@@ -52,7 +54,7 @@
 		}
 
 		public override bool IsVisible(SciElement context) {
-			return context != null && context.Kind == SciElementKind.SCI_PROPERTY;
+			return PropertyAccessorUtil.hasAccessor(context, SciElementKind.SCI_PROPERTY_SETTER);
 		}
 	}//---------------------------------------------------------------------
 	internal sealed class PropertyAccessorUtil {
@@ -63,18 +65,36 @@
 		/// Returns null for a null compound, which includes a non-compound element cast with as. It
 		/// also returns null when no accessor matches, when the helper is not a Delphi helper, or
 		/// when the helper finds no member. Only the first accessor of the requested kind is
-		/// considered, since the loop either returns or breaks on it.
+		/// considered, since findAccessor stops at it.
 		/// </summary>
 		public static SciObject getAccessor(SciCompoundMember compound, SciElementKind kind) {
+			SciAccessor accessor = findAccessor(compound, kind);
+			if (accessor == null)
+				return null;
+			SciDelphiHelper helper = accessor.Project.GetLanguageHelper() as SciDelphiHelper;
+			if (helper == null)
+				return null;
+			SciMember member = helper.GetAccessorMember(accessor);
+			return member != null ? member.Definition : null;
+		}
+
+		/// <summary>
+		/// Tells whether the element is a property with an accessor of the requested kind. The
+		/// accessor is not resolved, so getAccessor can still return null when this is true.
+		/// </summary>
+		public static bool hasAccessor(SciElement context, SciElementKind kind) {
+			return context != null && context.Kind == SciElementKind.SCI_PROPERTY && findAccessor(context as SciCompoundMember, kind) != null;
+		}
+
+		/// <summary>
+		/// Returns the first accessor of the requested kind, or null when there is none or the
+		/// compound is null.
+		/// </summary>
+		private static SciAccessor findAccessor(SciCompoundMember compound, SciElementKind kind) {
 			if (compound != null) {
 				foreach (SciAccessor accessor in compound.Accessors) {
-					if (accessor.Kind != kind)
-						continue;
-					SciDelphiHelper helper = accessor.Project.GetLanguageHelper() as SciDelphiHelper;
-					if (helper == null)
-						break;
-					SciMember member = helper.GetAccessorMember(accessor);
-					return member != null ? member.Definition : null;
+					if (accessor.Kind == kind)
+						return accessor;
 				}
 			}
 
